The tests barely cover the stage window's limits. They read two of the twelve buttons on easy and one on hard, never click the first stage past the key, and never start a stage on hard. A window that let players in one stage early, or never opened anything on hard, would still pass. We want the whole row of buttons checked at map boundaries, the stage at the key started and the next one refused, hard playable by its own key, and every stage start checked for the same complete result. Existing checks must stay as strict.

The rule the stage window follows is simple to state: a button stands for global stage map times twelve plus button, and it is open when that number does not exceed the key of the current difficulty. That rule decides which battles a player may enter, so its edges matter more than its middle. The present tests touch it at only a few points.

The window test sets the easy key to 30 and the window to map 2. It then reads button 6, which is stage 30 and must be open, and button 7, which is stage 31 and must be locked. Those two reads sit on the right edge, but the other ten buttons are never looked at on easy. If the startup loop skipped the first button or stopped before the last one, both assertions would still hold.

The click path is weaker still. The refused click is button 8, stage 32, which is two past the key. A guard inside OnclickStage that is one too generous would let stage 31 through and still refuse 32, so the test would pass. The button state and the click handler are probably guarded separately, because the test calls the handler directly and expects it to refuse, so each edge needs its own check.

Hard has a different gap. The hard key is 5, map 2 starts at stage 24, and the test asserts that button 0 is locked and that clicking it does nothing. Everything said about hard is therefore a refusal. A window that locked every stage the moment hard was chosen would satisfy it completely, although no one could ever play on hard.

The starts that do succeed are checked unevenly. The map test compares the stage, the picked stage, the difficulty and the loading index, then the requested scene. The tutorial test compares only the stage and the scene. Both end in the same OnclickStage call, so they should probably leave the same state behind, and the weaker check has no evident reason to be weaker.

I want one assertion for the row and one for the start. The row assertion takes the number of open stages and compares all twelve buttons with a sequence that is true up to that number and false after it. A count is enough because the rule can only produce an unbroken run from the left, and comparing whole sequences also catches a hole in the middle or a window with the wrong number of buttons. It needs System.Linq, which is in the standard library.

The start assertion takes the stage and the difficulty, and checks the four values the map test already compares plus the single Loading request. In the map test it receives 15 and 0, so the expected array is still 15, 15, 0, 1 and nothing is loosened. In the tutorial it receives 0 and 0, which additionally requires the picked stage to move from the constructor's -1 to 0 and the loading index to be 1.

I also pull the construction of a lone window into a helper, since several cases now need it. It keeps the present order: the component is added, the buttons and the map number are assigned, and one step runs so that startup sets the states. I could drive every boundary through the complete map screen instead, but that would bring in unlock animations and progress counters that have nothing to do with this rule, and a failure would be harder to read.

For the row I use a theory of key, map and expected count. Key 0 on map 0 opens one button, and key 11 opens all twelve. Key 11 on map 1 opens none, while 12 opens one. On map 2, 23 opens none, 24 opens one and 35 opens all twelve. Key 30 on map 0 also opens all twelve, which covers a key far beyond the map. I write the counts out rather than compute them in the test, so that the test does not repeat the formula it is meant to check.

For clicks, a second theory picks keys that fall inside a map and clicks one past the key before clicking the one at it. With key 30 on map 2 the buttons are 7 and then 6. Today stage 31 is never clicked at all. With the new case it must leave the stage at 0 and the scene list empty, and the next click must start stage 30 with exactly one Loading request. Doing both in one window also shows that a refusal does not block a valid click afterwards.

The other two click cases are key 5 on map 0 and key 12 on map 1. The second has only its first button open, so the pair of clicks is button 1, which is stage 13, and then button 0, which is stage 12. None of the keys sits on the last button of a map, because button 12 does not exist and clicking it would ask a different question.

Hard gets its own case with the easy key at 30 and the hard key at 26. Seven buttons are open on easy, and after the switch only three must be. Button 3 is stage 27, which easy would allow and hard must refuse, so reading the wrong key shows up at once. Button 2 is stage 26 and must start, with the recorded difficulty equal to hard. I expect OnclickDifficult to write key_EasyHardHelll itself, and this assertion pins that down. The refusal test keeps its hard key of 5 and now requires all twelve buttons locked instead of only the first.

The map and tutorial tests can check the row at almost no cost. I expect the window opened from map 1 to have all twelve open, since its last stage is 23 and the progress there should be well past that. The tutorial opens map 0 with no stage cleared, so only the first button should be open. These two matter because they exercise the copy the screen makes, not one built by hand.

The new cases that start a stage raise hero 1 as the map test does, so that they begin from a state already known to reach a battle. The constructor comments need to follow: they speak of a single test raising hero 1, a single expected stage of 15 and a single window test switching to hard, and none of that describes the class any longer. The values the constructor sets stay as they are.

@@ -7,6 +7,7 @@
  * unlock counters before Open, because the screen reads them at startup.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Spine.Unity;
 using UnityEngine;
@@ -43,14 +44,14 @@
             // points at this instance's list.
             SceneManager.SceneLoader = scenes.Add;
             GameManager.Tutorial = EnumThing.TutorialSweetDream.Tutorial_8;
-            // All hero levels are zeroed and only hero 0 is raised to 1; the first test raises
-            // hero 1 as well.
+            // All hero levels are zeroed and only hero 0 is raised to 1; the tests that start a
+            // stage after the tutorial raise hero 1 as well.
             Fill(GameManager.levelHero, (ObscuredInt)0);
             GameManager.levelHero[0] = 1;
-            // The first test expects the window to replace this -1 with the chosen stage, 15.
+            // AssertStarted expects the window to replace this -1 with the chosen stage.
             GameManager.indexPickStage = -1;
-            // Difficulty 0 is the one whose key, key_stageEasy, the tests set; the window test
-            // switches to hard itself.
+            // Difficulty 0 is the one whose key is key_stageEasy; the window tests that need hard
+            // set key_stageHard and switch to it themselves.
             GameManager.key_EasyHardHelll = 0;
             Ads();
         }
@@ -135,6 +136,39 @@
 
         static string Clip(GameObject map) => map.GetComponent<MapController>().skeletonMap.AnimationState.GetCurrent(0).Animation.Name;
 
+        /// <summary>
+        /// Builds the stage window alone under a canvas, with no map screen, and runs one step so
+        /// that its own startup sets the button states.
+        /// </summary>
+        static WindowStageController OpenWindow(int map)
+        {
+            GameObject go = Panel("WindowStage", Panel("Canvas", null).transform);
+            var window = go.AddComponent<WindowStageController>();
+            window.btnStage = Many<Button>(12, "Stage", go.transform);
+            window.idMap = map;
+            Seconds(0.1f);
+            return window;
+        }
+
+        /// <summary>
+        /// Checks all twelve stage buttons: the first <paramref name="open"/> are clickable and
+        /// the rest are locked.
+        /// </summary>
+        static void AssertOpenStages(int open, WindowStageController window)
+        {
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => i < open), window.btnStage.Select(b => b.interactable));
+        }
+
+        /// <summary>
+        /// Checks everything a started stage leaves behind: the global stage, the same value kept
+        /// as the picked stage, the difficulty, loading index 1 and a single request for Loading.
+        /// </summary>
+        void AssertStarted(int stage, int difficulty)
+        {
+            Assert.Equal(new[] { stage, stage, difficulty, 1 }, new[] { (int)GameManager.stage, GameManager.indexPickStage, (int)GameManager.key_EasyHardHelll, GameManager.indexLoading });
+            Assert.Equal(new[] { "Loading" }, scenes);
+        }
+
         [Fact]
         public void MapsOpenByProgressAndTheWindowStartsTheChosenStage()
         {
@@ -163,13 +197,13 @@
             Seconds(0.1f);
             var window = select.pointParent.GetComponentInChildren<WindowStageController>();
             Assert.Equal(1, window.idMap);
+            // Map 1 ends at stage 23, below the key, so its whole row is open.
+            AssertOpenStages(12, window);
             window.OnclickStage(3);
             Seconds(0.1f);
 
-            // The values are global stage 15 (map 1, button 3), the same value kept as the picked
-            // stage, difficulty still 0 and loading index 1; a single request for Loading follows.
-            Assert.Equal(new[] { 15, 15, 0, 1 }, new[] { (int)GameManager.stage, GameManager.indexPickStage, (int)GameManager.key_EasyHardHelll, GameManager.indexLoading });
-            Assert.Equal(new[] { "Loading" }, scenes);
+            // Map 1, button 3 is global stage 15; the difficulty is still 0.
+            AssertStarted(15, 0);
         }
 
         [Fact]
@@ -245,10 +279,12 @@
             // window appears only after the next step.
             Assert.False(overlay.Image.gameObject.activeSelf);
             Seconds(0.1f);
-            select.pointParent.GetComponentInChildren<WindowStageController>().OnclickStage(0);
-            Seconds(0.1f);
-            Assert.Equal(0, (int)GameManager.stage);
-            Assert.Equal(new[] { "Loading" }, scenes);
+            var window = select.pointParent.GetComponentInChildren<WindowStageController>();
+            // Nothing is cleared yet, so only the very first stage is open.
+            AssertOpenStages(1, window);
+            window.OnclickStage(0);
+            Seconds(0.1f);
+            AssertStarted(0, 0);
         }
 
         [Fact]
@@ -258,21 +294,14 @@
             GameManager.key_stageEasy = 30;
             GameManager.key_stageHard = 5;
             GameManager.stage = 0;
-            // The window is built alone under a canvas, with no map screen, and its own startup
-            // sets the button states.
-            GameObject go = Panel("WindowStage", Panel("Canvas", null).transform);
-            var window = go.AddComponent<WindowStageController>();
-            window.btnStage = Many<Button>(12, "Stage", go.transform);
-            window.idMap = 2;
-            Seconds(0.1f);
-            Assert.True(window.btnStage[6].interactable);
-            Assert.False(window.btnStage[7].interactable);
+            var window = OpenWindow(2);
+            AssertOpenStages(7, window);
 
             // Stage 8 (32) is past the easy key, so this click is ignored. Under hard, key 5 is
             // below 24, so even button 0 is locked.
             window.OnclickStage(8);
             window.OnclickDifficult(GameManager.Difficult.hard);
-            Assert.False(window.btnStage[0].interactable);
+            AssertOpenStages(0, window);
             window.OnclickStage(0);
             Seconds(0.1f);
 
@@ -280,5 +309,72 @@
             Assert.Equal(0, (int)GameManager.stage);
             Assert.Empty(scenes);
         }
+
+        /// <summary>
+        /// Keys on both sides of the map boundaries: each map's first stage opens exactly when the
+        /// key reaches it, and its last stage completes the row.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(11, 0, 12)]
+        [InlineData(30, 0, 12)]
+        [InlineData(11, 1, 0)]
+        [InlineData(12, 1, 1)]
+        [InlineData(23, 2, 0)]
+        [InlineData(24, 2, 1)]
+        [InlineData(35, 2, 12)]
+        public void WindowOpensStagesUpToTheKey(int key, int map, int open)
+        {
+            GameManager.key_stageEasy = key;
+            AssertOpenStages(open, OpenWindow(map));
+        }
+
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(12, 1)]
+        [InlineData(30, 2)]
+        public void WindowRefusesTheStagePastTheKeyAndStartsTheOneAtIt(int key, int map)
+        {
+            GameManager.key_stageEasy = key;
+            GameManager.stage = 0;
+            GameManager.levelHero[1] = 1;
+            var window = OpenWindow(map);
+            int last = key - map * 12;
+
+            // The handler is called directly, so it has to refuse by itself; the locked button
+            // does not protect it here.
+            window.OnclickStage(last + 1);
+            Seconds(0.1f);
+            Assert.Equal(0, (int)GameManager.stage);
+            Assert.Empty(scenes);
+
+            window.OnclickStage(last);
+            Seconds(0.1f);
+            AssertStarted(key, 0);
+        }
+
+        [Fact]
+        public void HardOpensAndStartsStagesByItsOwnKey()
+        {
+            // On map 2 the easy key reaches button 6 (stage 30), the hard key button 2 (stage 26).
+            GameManager.key_stageEasy = 30;
+            GameManager.key_stageHard = 26;
+            GameManager.stage = 0;
+            GameManager.levelHero[1] = 1;
+            var window = OpenWindow(2);
+            AssertOpenStages(7, window);
+            window.OnclickDifficult(GameManager.Difficult.hard);
+            AssertOpenStages(3, window);
+
+            // Stage 27 is within the easy key but past the hard one.
+            window.OnclickStage(3);
+            Seconds(0.1f);
+            Assert.Equal(0, (int)GameManager.stage);
+            Assert.Empty(scenes);
+
+            window.OnclickStage(2);
+            Seconds(0.1f);
+            AssertStarted(26, (int)GameManager.Difficult.hard);
+        }
     }
 }
